PressureWithLimits promises the pressure together with its limits, but it only ever shows the reading, such as "250.3 bar". An operator cannot see how close the pump is to its limits. The text should also name the method and system limits that are known, as in "250.3 bar (method 400 bar, system 600 bar)". A limit that is not set, or a system limit that is not positive, is left out, so a reading without limits looks as it does today. The text should be right as soon as the pressure or a limit is assigned or changes, and empty without a pressure.

The name PressureWithLimits makes a promise that the code does not keep. The only place that builds the text is Pressure_PropertyChanged, and it joins Pressure.Value and Pressure.Unit with one space. Neither MaxPressureMethodLimit nor MaxPressureSystemLimit takes part, although both are properties of the same object. Whoever binds to the text gets a bare reading and has to look elsewhere to judge it.

There is a second gap in the same path. OnPropertyChanged reacts to a new Pressure object only by moving the event subscription. It does not build the text, so the old text stays until the new object first raises PropertyChanged, and the comment on the registration says so. If Pressure becomes null, nothing raises the event any more and the last reading stays for good. For a text that carries limits this matters more, since a limit can arrive after the pressure has already settled.

The program does fill all three inputs: it assigns Pressure and MaxPressureMethodLimit from readings, and MaxPressureSystemLimit from the status value MaxPressureSystemLimit_DisplayValue. So the data is already here, and no caller has to do anything new. The work is to combine three inputs of two different shapes and to follow each of them.

The two limits are not alike. MaxPressureMethodLimit is an ISimpleActual, so it has its own Value and Unit and raises PropertyChanged, just as Pressure does. MaxPressureSystemLimit is a plain double, so the only signal it gives is the dependency property change itself. That leads to two branches in OnPropertyChanged: the existing subscription logic now serves both actuals, and the system limit simply triggers a rebuild.

I keep the single handler Pressure_PropertyChanged and attach it to both actuals. It already ignores sender and reads the current properties, so it does not care which object raised the event. The building moves into UpdatePressureWithLimits, which the handler calls and which OnPropertyChanged also calls after moving a subscription. One method that always starts from the current state means that the order in which the inputs arrive cannot change the result.

One alternative is to register a PropertyChangedCallback in the metadata of each input. That would work, but the override of OnPropertyChanged is already where this class reacts to Pressure, and two mechanisms for one text would be harder to follow. Another is to show only the stricter of the two limits. That needs the method limit as a number, while its Value is a string whose format is decided elsewhere, and it would hide which limit is meant. Naming both avoids the parsing and tells the operator more.

The default of MaxPressureSystemLimit needs care. It is 1.0, so a plain read on an object that has never received a limit would yield "system 1 bar", which is simply false. Changing the default could disturb a binding that relies on it, so I leave it alone and ask ReadLocalValue whether anything has been set. If it returns DependencyProperty.UnsetValue, the limit stays out of the text. A bound or directly assigned value counts as set.

A set value that is zero or negative is no usable limit either, and the check for greater than 0.0 leaves it out; NaN fails that comparison too. One small corner remains: assigning exactly 1.0 to an untouched property does not alter its effective value, so that assignment probably triggers no rebuild by itself. The next change of pressure or method limit would then bring it in. I accept that for a value which is hardly a realistic system limit.

The system limit also has no unit of its own. I print it with the unit of the pressure, because the program takes it from a display value, which is probably already in the unit shown to the user. That assumption still has to be checked against the status object. The number is formatted with "0.#", so 600.0 reads as "600", and it follows the current culture. Whether Pressure.Value uses the same decimal separator also needs a check, but a difference would only affect looks.

Take a Pressure with Value "250.3" and Unit "bar", a method limit of "400" in "bar" and a system limit of 600.0. Under the present lines the text is "250.3 bar", and only once the pressure object has raised an event. Under the new lines it is "250.3 bar (method 400 bar, system 600 bar)", and it is there as soon as the last of the three is assigned. If the method limit then changes its Value to "350", the present code does nothing, while the new code rewrites the text to "250.3 bar (method 350 bar, system 600 bar)".

Now take the same pressure with no limits set. GetLimitsText returns an empty string and the text is "250.3 bar", built with the same format as before. With only the system limit set it is "250.3 bar (system 600 bar)". An empty Pressure.Value still gives empty text whatever the limits are, because limits without a reading would be misleading under this name. A null Pressure now takes the same route; that check becomes necessary because the method can run while no pressure is assigned, for instance when a limit comes first.

A limit may come without a unit. The reading keeps its format, including the trailing space it gets today when the unit is empty. Inside the brackets such a space would sit right before a comma or the closing bracket, so FormatLimit trims the end of each entry. A method limit whose Value is empty is skipped like one that is null.

Subscriptions stay balanced. Each of the two properties attaches the handler for its own new object, so if one object ever sat in both, it would hold the handler twice and each replacement would take one away. Writing PressureWithLimits also passes through OnPropertyChanged, but that property matches neither branch, so there is no loop. The method limit now rebuilds the text on whatever thread raises its event, as the pressure already does; both are probably raised from the same place, which is worth confirming.

A test should pin the full text with both limits, with each alone and with none, and that the unset default of 1.0 never appears. It should assign the inputs in different orders and expect the same result, without any event being raised. It should change the Value of the method limit and see the text follow, then replace that object and check that the old one no longer has a handler. Finally, setting Pressure to null should leave an empty string.

@@ -1,11 +1,13 @@
 /*
  * Holds the pump's live readings and limits for data binding, each as a WPF dependency property.
  * Most readings are ISimpleActual objects supplied from outside. PressureWithLimits is the one
- * derived value and follows whichever object is currently in Pressure. When Pressure is replaced,
- * OnPropertyChanged moves the PropertyChanged subscription from the old object to the new one.
- * Each change that object raises then rebuilds the text from its Value and Unit.
+ * derived value. It joins the reading in Pressure with the limits in MaxPressureMethodLimit and
+ * MaxPressureSystemLimit. When one of the two actuals is replaced, OnPropertyChanged moves the
+ * PropertyChanged subscription from the old object to the new one. The text is rebuilt whenever
+ * one of the three properties is replaced or one of the subscribed objects raises a change.
  */
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -39,9 +41,9 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Kept in step with Pressure by Pressure_PropertyChanged. Assigning a new Pressure object
-        /// does not compute it at once, so it stays at its old text until that object first raises
-        /// PropertyChanged.
+        /// Kept in step with Pressure, MaxPressureMethodLimit and MaxPressureSystemLimit by
+        /// UpdatePressureWithLimits. Assigning any of them computes it at once, and so does each
+        /// change raised by the objects in the first two.
         /// </summary>
         public static readonly DependencyProperty PressureWithLimitsProperty =
             DependencyProperty.Register(
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Unlike MaxPressureMethodLimit, this is a plain double with a default of 1.0 rather than
-        /// an ISimpleActual.
+        /// an ISimpleActual. The default is not a real limit, so PressureWithLimits leaves the
+        /// system limit out until a value has been set.
         /// </summary>
         public static readonly DependencyProperty MaxPressureSystemLimitProperty =
             DependencyProperty.Register(
@@ -128,16 +131,23 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Runs for each dependency property change on this object, but only Pressure is handled.
-        /// Unsubscribing the old object stops a replaced pressure actual from updating the text and
-        /// from holding this object through its handler list. Setting the same instance again
-        /// raises no change, so the handler is never attached twice.
+        /// Runs for each dependency property change on this object, but only the three inputs of
+        /// PressureWithLimits are handled. The system limit is a plain number, so it only rebuilds
+        /// the text. For the two actuals the subscription moves as well: unsubscribing the old
+        /// object stops a replaced actual from updating the text and from holding this object
+        /// through its handler list. Setting the same instance again raises no change, so each
+        /// property attaches the handler only once.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property == PressureProperty)
+            if (e.Property == MaxPressureSystemLimitProperty)
+            {
+                UpdatePressureWithLimits();
+            }
+
+            if (e.Property == PressureProperty || e.Property == MaxPressureMethodLimitProperty)
             {
                 if (e.OldValue != null)
                 {
@@ -148,26 +158,72 @@
                 {
                     (e.NewValue as ISimpleActual).PropertyChanged += Pressure_PropertyChanged;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reads the current Pressure property, not sender, so only the object now in Pressure
-        /// shapes the text. A null or empty value gives empty text. Otherwise value and unit are
-        /// joined by one space, so a Value of "250.3" with a Unit of "bar" gives "250.3 bar".
+
+                UpdatePressureWithLimits();
+            }
+        }
+
+        /// <summary>
+        /// Attached to the objects in Pressure and MaxPressureMethodLimit. It does not use sender,
+        /// because the text is always rebuilt from the current properties.
         /// </summary>
         private void Pressure_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(Pressure.Value))
+            UpdatePressureWithLimits();
+        }
+
+        /// <summary>
+        /// No pressure object, or one with a null or empty value, gives empty text. Otherwise value
+        /// and unit are joined by one space and the known limits follow in brackets, for example
+        /// "250.3 bar (method 400 bar, system 600 bar)". Without limits it is just "250.3 bar".
+        /// </summary>
+        private void UpdatePressureWithLimits()
+        {
+            ISimpleActual pressure = Pressure;
+            if (pressure == null || string.IsNullOrEmpty(pressure.Value))
             {
                 PressureWithLimits = string.Empty;
                 return;
             }
 
-            PressureWithLimits = string.Format(
+            string reading = string.Format(
                 "{0} {1}",
-                Pressure.Value,
-                Pressure.Unit);
+                pressure.Value,
+                pressure.Unit);
+            string limits = GetLimitsText(pressure);
+
+            PressureWithLimits = limits.Length == 0
+                ? reading
+                : string.Format("{0} ({1})", reading, limits);
+        }
+
+        /// <summary>
+        /// Lists the limits that are known, or gives empty text if there are none. The system limit
+        /// has no unit of its own and is shown in the unit of the pressure.
+        /// </summary>
+        private string GetLimitsText(ISimpleActual pressure)
+        {
+            List<string> limits = new List<string>();
+
+            ISimpleActual methodLimit = MaxPressureMethodLimit;
+            if (methodLimit != null && !string.IsNullOrEmpty(methodLimit.Value))
+            {
+                limits.Add(FormatLimit("method", methodLimit.Value, methodLimit.Unit));
+            }
+
+            bool isSystemLimitSet =
+                ReadLocalValue(MaxPressureSystemLimitProperty) != DependencyProperty.UnsetValue;
+            if (isSystemLimitSet && MaxPressureSystemLimit > 0.0)
+            {
+                limits.Add(FormatLimit("system", MaxPressureSystemLimit.ToString("0.#"), pressure.Unit));
+            }
+
+            return string.Join(", ", limits.ToArray());
+        }
+
+        private static string FormatLimit(string name, string value, object unit)
+        {
+            return string.Format("{0} {1} {2}", name, value, unit).TrimEnd();
         }
 
         public ISimpleActual Flow
@@ -193,8 +249,8 @@
         }
 
         /// <summary>
-        /// Derived text; a value written here directly is overwritten the next time the current
-        /// Pressure object raises PropertyChanged.
+        /// Derived text; a value written here directly is overwritten the next time the pressure
+        /// or one of its limits changes.
         /// </summary>
         public string PressureWithLimits
         {
